IconReader handles file names badly when the shell cannot answer for them. GetFileIcon fails with an unhelpful ArgumentException about an invalid handle when the name is longer than the shell accepts, although only the file type matters there. GetTypeName returns empty text for a file that is not on disk, even when its extension says what it is. In both cases the result should follow from the extension. Native icon handles must also be released when copying an icon fails. Names the shell already answers for, and empty names, should behave as they do today.

All three methods fill an SHFILEINFO through SHGetFileInfo and then use its fields without asking whether the shell put anything in them. When the lookup fails, hIcon is IntPtr.Zero and szTypeName is empty. The icon methods hand that zero straight to Icon.FromHandle, which rejects it with an ArgumentException about a Win32 handle. That message says nothing about the name that caused it. GetTypeName simply returns the empty string.

The clearest way to reach this in GetFileIcon is length. SHGetFileInfo is documented to take a path of at most MAX_PATH, which is 260 characters counting the terminating null. AttachmentListItem passes this._Upload.ImgUrl as the name, and an address can probably grow past that more easily than a local path can. The failure is needless, because the flags include SHGFI_USEFILEATTRIBUTES and the comment there already says the name need not exist on disk. For an ordinary file, what decides the icon is the extension, and that is still there at the end of an overlong name.

GetTypeName fails more easily. It does not set SHGFI_USEFILEATTRIBUTES, so the shell has to find the real path. A file that has been moved, or was never local, gives no type name, while GetFileIcon is happy with the same name. I want to keep the first lookup as it is, because a real path can be a folder or something else whose type the extension does not tell. Only when that lookup yields nothing should the extension decide.

So the shape is the same in both methods: ask as today, and if the answer is empty, ask once more with a short name made of a fixed base and the original extension, using the normal file attribute. I prefer this to always reducing the name first. That would be simpler, but it would change the question for every name that works now, and I have no reason to disturb those. Returning null or some stock icon from GetFileIcon would avoid the exception too, but it would throw away a file type that is known.

Take a 300-character name ending in .docx. At present the shell refuses it, hIcon is zero and Icon.FromHandle throws. With the new lines the first lookup still comes back with zero, the second asks about file.docx with the same flags, and the caller gets the icon registered for that extension. For GetTypeName, take D:\gone\report.docx where the folder no longer exists. Today the result is empty; afterwards it is whatever description the machine has for .docx files.

The extension has to be cut with some care. In a name such as D:\set.v2\readme the last dot belongs to the folder, so a dot only counts if it comes after the last separator, and both the backslash and the forward slash have to count as separators because web addresses use the latter. I would rather search the string directly than call Path.GetExtension, which on the .NET Framework throws for characters that are not allowed in paths. A fallback should not bring in a new way to fail. Without a usable extension, the bare base name is asked about, which stands for a file of no particular type.

An extension can itself be absurdly long, for instance when a long query follows the last dot of an address. Then the short name would hit the same limit again, so I check the built name against MAX_PATH and fall back to the bare base name. The result is a generic icon instead of an exception. I do not try to strip query text: a question mark also occurs in the \\?\ prefix of long Windows paths, and cutting there would lose a good extension.

Null and empty names are left out of the second lookup. There is no extension to go by, and reporting a type for no name at all would be an invention. They keep whatever the first lookup gives them, so GetFileIcon still ends in the same ArgumentException if the shell returns no icon. The same holds if the second lookup also fails, since the zero handle still reaches Icon.FromHandle.

The other defect is ownership. DestroyIcon only runs if FromHandle and Clone both return normally, so an exception while copying, most likely when GDI resources are already short, leaves the native handle behind. Both icon methods need the same protection, so I put the copy and the release into one helper with a finally block. It skips DestroyIcon for a zero handle, as there is nothing to free. GetFolderIcon also loses its extra FromHandle call, whose result was discarded. Its question to the shell, a null path with the directory attribute, stays as it is.

GetTypeName currently asks for SHGFI_ICON and SHGFI_DISPLAYNAME too, though it returns neither. That makes the shell create an icon only for the method to destroy it, and a second lookup could do so twice. I reduce the request to SHGFI_TYPENAME, after which there is no handle to release and the cleanup goes away. The opening comment says every method frees an icon handle, which stops being true, so it has to be reworded.

One limit remains. A missing folder cannot be told from a missing file by its name alone, so GetTypeName will describe a folder path that no longer exists as a file. I accept that, because the parameter is called sFileName and the old answer was empty anyway. A folder that does exist is still answered by the first lookup.

Tests should pin down an overlong name with a common extension returning an icon, a missing file returning the same type name as an existing one with that extension, and an existing folder keeping its own type name. A dotted folder with an extensionless file, a forward-slash address and an extension beyond the limit deserve cases as well. Expected descriptions should be compared between two calls and not written as literals, since they depend on the system language and installed programs.

@@ -1,9 +1,10 @@
 /*
  * Wraps the shell's SHGetFileInfo call to fetch file icons, folder icons and file type names. Each
- * method builds a flag set from its arguments, has the shell fill an SHFILEINFO structure, and
- * then frees the icon handle through User32.DestroyIcon. The icon methods first copy that handle
- * into a managed Icon with Clone, so the returned Icon stays usable after the native handle is
- * destroyed.
+ * method builds a flag set and has the shell fill an SHFILEINFO structure. The icon methods copy
+ * the icon handle into a managed Icon with Clone and then always free it through
+ * User32.DestroyIcon, so the returned Icon stays usable after the native handle is destroyed.
+ * When the shell cannot answer for the name of a file, the lookup is repeated with a short name
+ * that keeps only the extension.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,12 +29,17 @@
             Small = 1
         }
 
+        // Longest path SHGetFileInfo accepts, counted with the terminating null.
+        private const int MaxPath = 260;
+
+        // Base name used when only the extension of a file name is put to the shell.
+        private const string ShortBaseName = "file";
+
         /// <summary>
         /// 得到文件的图标
         /// </summary>
         public static Icon GetFileIcon(String name, IconSize size, Boolean linkOverlay)
         {
-            SHFILEINFO shfi = new SHFILEINFO();
             // SHGFI_USEFILEATTRIBUTES makes the shell use the attribute passed below instead of
             // reading the file, so name need not exist on disk.
             uint flags = (uint)(Shell32.FileInfoFlags.SHGFI_ICON | Shell32.FileInfoFlags.SHGFI_USEFILEATTRIBUTES);
@@ -48,13 +54,13 @@
             else
                 flags += (uint)Shell32.FileInfoFlags.SHGFI_LARGEICON;
 
-            Shell32.Shell32.SHGetFileInfo(name, (uint)Shell32.FileAttributeFlags.FILE_ATTRIBUTE_NORMAL,
-                ref shfi, (uint)Marshal.SizeOf(shfi), flags);
+            SHFILEINFO shfi = QueryShell(name, (uint)Shell32.FileAttributeFlags.FILE_ATTRIBUTE_NORMAL, flags);
 
-            // Copy (clone) the returned icon to a new object, thus allowing us to clean-up properly
-            Icon icon = (Icon)Icon.FromHandle(shfi.hIcon).Clone();
-            User32.DestroyIcon(shfi.hIcon);     // Cleanup
-            return icon;
+            // The shell refuses names that are too long, but the extension is enough to find the icon.
+            if (shfi.hIcon == IntPtr.Zero && !String.IsNullOrEmpty(name))
+                shfi = QueryShell(GetShortName(name), (uint)Shell32.FileAttributeFlags.FILE_ATTRIBUTE_NORMAL, flags);
+
+            return TakeIcon(shfi.hIcon);
         }
 
         /// <summary>
@@ -72,36 +78,62 @@
             else
                 flags += (uint)Shell32.FileInfoFlags.SHGFI_LARGEICON;
 
-            // Get the folder icon
-            SHFILEINFO shfi = new SHFILEINFO();
             // A null path with the directory attribute and SHGFI_USEFILEATTRIBUTES asks for the
             // generic folder icon rather than the icon of a real folder.
-            Shell32.Shell32.SHGetFileInfo(null, (uint)Shell32.FileAttributeFlags.FILE_ATTRIBUTE_DIRECTORY,
-                 ref shfi, (uint)Marshal.SizeOf(shfi), flags);
+            SHFILEINFO shfi = QueryShell(null, (uint)Shell32.FileAttributeFlags.FILE_ATTRIBUTE_DIRECTORY, flags);
 
-            Icon.FromHandle(shfi.hIcon);    // Load the icon from an HICON handle
-
-            // Now clone the icon, so that it can be successfully stored in an ImageList
-            Icon icon = (Icon)Icon.FromHandle(shfi.hIcon).Clone();
-            User32.DestroyIcon(shfi.hIcon); // Cleanup
-            return icon;
+            return TakeIcon(shfi.hIcon);
         }
 
         public static string GetTypeName(string sFileName)
         {
-            uint flags = (uint)(Shell32.FileInfoFlags.SHGFI_ICON | Shell32.FileInfoFlags.SHGFI_DISPLAYNAME | Shell32.FileInfoFlags.SHGFI_TYPENAME);
+            uint flags = (uint)Shell32.FileInfoFlags.SHGFI_TYPENAME;
 
-
-            SHFILEINFO shfi = new SHFILEINFO();
             // Without SHGFI_USEFILEATTRIBUTES the shell looks at the actual path, and
             // SHGFI_TYPENAME fills szTypeName.
-            Shell32.Shell32.SHGetFileInfo(sFileName, 0,
-                 ref shfi, (uint)Marshal.SizeOf(shfi), flags);
+            SHFILEINFO shfi = QueryShell(sFileName, 0, flags);
 
-            // SHGFI_ICON makes the shell create an icon handle even though only the type name is
-            // returned, so it is freed here.
-            User32.DestroyIcon(shfi.hIcon);     // Cleanup
+            // The path cannot be reached, so let the extension alone decide the type.
+            if (String.IsNullOrEmpty(shfi.szTypeName) && !String.IsNullOrEmpty(sFileName))
+            {
+                flags += (uint)Shell32.FileInfoFlags.SHGFI_USEFILEATTRIBUTES;
+                shfi = QueryShell(GetShortName(sFileName), (uint)Shell32.FileAttributeFlags.FILE_ATTRIBUTE_NORMAL, flags);
+            }
+
             return shfi.szTypeName;
+        }
+
+        private static SHFILEINFO QueryShell(string path, uint attributes, uint flags)
+        {
+            SHFILEINFO shfi = new SHFILEINFO();
+            Shell32.Shell32.SHGetFileInfo(path, attributes, ref shfi, (uint)Marshal.SizeOf(shfi), flags);
+            return shfi;
+        }
+
+        // Copies the icon behind the handle and frees the handle, even if copying fails.
+        private static Icon TakeIcon(IntPtr handle)
+        {
+            try
+            {
+                return (Icon)Icon.FromHandle(handle).Clone();
+            }
+            finally
+            {
+                if (handle != IntPtr.Zero)
+                    User32.DestroyIcon(handle);
+            }
+        }
+
+        // Builds a name with the same extension that is short enough for the shell.
+        private static string GetShortName(string name)
+        {
+            int dot = name.LastIndexOf('.');
+            // A dot before the last separator belongs to a folder, not to the file.
+            if (dot <= name.LastIndexOfAny(new char[] { '\\', '/' }))
+                return ShortBaseName;
+
+            string shortName = ShortBaseName + name.Substring(dot);
+            return shortName.Length < MaxPath ? shortName : ShortBaseName;
         }
     }
 
